When two alarms are compared, the answer is only "equal" or "different". Nothing says which setting caused the difference. The comparison already skips fields depending on mode, audio and autonomous settings, so a "different" result is hard to explain. Someone checking whether a stored alarm matches the one on screen, or whether it needs sending again, cannot tell whether a zone, a timing value, a relay or the priority was responsible. The comparison should also be able to report the first field that differs, including the array position. Existing callers must get exactly the same true/false results as today.

Comparar walks through the alarm's fields in a fixed order. It returns false at the first mismatch and true once every relevant field has been checked. The order is HayAlarma, Activada, Prioridad and Modo. Next come DuracionAudio (only in Pulso mode) and AudioActivo (only when this alarm's DuracionAudio is false). When AudioActivo is set, it checks IDArchivo and then either the 16 Zonas or the 4 ZonasInternas, depending on modoAutonomo. After that come the three TiempoAlarma values (again only when DuracionAudio is false), and last the four RelesActivados. A caller that gets false learns only that the alarms differ. With this many conditional skips, working out why by hand means re-running the same logic outside the class.

The method already stops at exactly one place for each cause. So the information a caller would want exists at the moment of each return false and is then thrown away. The natural fix is to keep it. I want a second overload of Comparar that takes an out string. It runs the same checks in the same order and fills that string with the name of the field behind the first difference. For array fields, the name includes the index, such as "Zonas[3]" or "RelesActivados[1]". When the alarms are equal, the string stays null.

I considered a few alternatives the code itself suggests. One is to return an enum or a list of all differences. A full list would mean continuing past the first mismatch, which changes the method's character, and its documentation says it returns at the first difference. An enum would need a new type, and it would still need a separate index for the arrays. A string built with nameof stays close to the property names, needs no new type, keeps the early-return behaviour, and survives renames because nameof is checked by the compiler. Changing the existing two-argument signature is not an option. Callers elsewhere in the program probably use Comparar(otra, modoAutonomo) directly, and they must keep compiling and getting the same bool.

So the existing two-argument Comparar keeps its summary and its signature. It becomes a thin wrapper that declares a local string and calls the new overload with out. Its result is whatever the new overload returns, which is the same bool as today because every check and every return value moves unchanged into the new body. Overload resolution with two arguments still picks the two-argument method, so nothing ambiguous appears for existing calls.

Inside the new overload, campoDistinto is set to null right after idx is initialised. That covers both true paths: the early return when neither alarm has HayAlarma, and the final return true after the relay loop. Before each return false, the string is assigned. The four scalar checks near the top get nameof(HayAlarma), nameof(Activada), nameof(Prioridad) and nameof(Modo). The audio checks get nameof(DuracionAudio), nameof(AudioActivo) and nameof(IDArchivo). The four loops get the array name plus the current idx in brackets. C# requires an out parameter to be assigned before every return, but because campoDistinto is already set to null at the start, the compiler cannot check that I have not missed a path.

Fields that Comparar deliberately skips can never be reported, because the code that would report them never runs. Sensor, SensorDesactivable and UbicacionAudio are never compared. In autonomous mode the Zonas array is ignored, and outside it the ZonasInternas array is ignored. DuracionAudio outside Pulso mode does not count, and AudioActivo and TiempoAlarma are skipped when this alarm's DuracionAudio is true. The new summary says so, so that nobody expects, say, "Sensor" to come back. One asymmetry remains: several skips depend only on this alarm's DuracionAudio and AudioActivo, not on the other alarm's. Reporting follows exactly the same asymmetry, which is the point. The report explains the existing verdict rather than a different one.

The array-length hazard is unchanged. Each loop runs to this alarm's array Length and indexes the other alarm's array. If the other arrays are shorter, an IndexOutOfRangeException is still thrown, and the out value does not matter in that case. I am not adding a length guard, because that would alter behaviour beyond what is asked.

Here is a concrete case. Take two alarms with HayAlarma true, equal Activada and Prioridad, Modo Pulso, DuracionAudio false on both, AudioActivo true on both, equal IDArchivo, and modoAutonomo false. Only Zonas[3] differs. Today Comparar returns false and nothing more. With the new overload it returns false and campoDistinto is "Zonas[3]". The two-argument call still returns false. Now call the same pair with modoAutonomo true. The zone comparison switches to ZonasInternas, which are equal, so the result is true with campoDistinto null, exactly as the plain call returns true today.

A second case is two alarms that both have HayAlarma false but different Prioridad. The early return gives true, and campoDistinto stays null, since nothing was compared. If instead the first alarm has HayAlarma true and the second false, the result is false with "HayAlarma". If both have it true and only RelesActivados[2] differs, the result is false with "RelesActivados[2]", because the relays are compared whatever the audio settings are.

Tests should pin down several things. For a set of alarm pairs, the two-argument and three-argument calls must give the same bool. Equal pairs must report null, including the both-off shortcut. Each scalar field should be reported by its exact property name, and each array by its name plus the zero-based index of the first mismatch. When several fields differ, the reported one must be the earliest in the check order, for example Prioridad ahead of Modo. Skipped fields must never be named, for example a Zonas difference in autonomous mode, or a TiempoAlarma difference when DuracionAudio is true.

@@ -58,7 +58,21 @@
         /// </summary>
         public bool Comparar(Alarma otra, bool modoAutonomo)
         {
+            string campoDistinto;
+            return Comparar(otra, modoAutonomo, out campoDistinto);
+        }
+
+        /// <summary>
+        /// Same comparison as Comparar(otra, modoAutonomo), and it also tells which field made the
+        /// alarms differ. campoDistinto receives the property name of the first difference found,
+        /// with the index for array entries (for example "Zonas[3]" or "TiempoAlarma[0]"), or null
+        /// when the alarms are equal. Fields skipped under the current settings are never reported.
+        /// </summary>
+        public bool Comparar(Alarma otra, bool modoAutonomo, out string campoDistinto)
+        {
             int idx = 0;
+
+            campoDistinto = null;
 
             if (!HayAlarma && !otra.HayAlarma)
             {
@@ -69,21 +83,25 @@
 
             if (HayAlarma != otra.HayAlarma)
             {
+                campoDistinto = nameof(HayAlarma);
                 return false;
             }
 
             if (Activada != otra.Activada)
             {
+                campoDistinto = nameof(Activada);
                 return false;
             }
 
             if (Prioridad != otra.Prioridad)
             {
+                campoDistinto = nameof(Prioridad);
                 return false;
             }
 
             if (Modo != otra.Modo)
             {
+                campoDistinto = nameof(Modo);
                 return false;
             }
 
@@ -93,6 +111,7 @@
             {
                 if (DuracionAudio != otra.DuracionAudio)
                 {
+                    campoDistinto = nameof(DuracionAudio);
                     return false;
                 }
             }
@@ -103,6 +122,7 @@
             {
                 if (AudioActivo != otra.AudioActivo)
                 {
+                    campoDistinto = nameof(AudioActivo);
                     return false;
                 }
             }
@@ -111,6 +131,7 @@
             {
                 if (IDArchivo != otra.IDArchivo)
                 {
+                    campoDistinto = nameof(IDArchivo);
                     return false;
                 }
 
@@ -122,6 +143,7 @@
                     {
                         if (Zonas[idx] != otra.Zonas[idx])
                         {
+                            campoDistinto = nameof(Zonas) + "[" + idx + "]";
                             return false;
                         }
                     }
@@ -132,6 +154,7 @@
                     {
                         if (ZonasInternas[idx] != otra.ZonasInternas[idx])
                         {
+                            campoDistinto = nameof(ZonasInternas) + "[" + idx + "]";
                             return false;
                         }
                     }
@@ -144,6 +167,7 @@
                 {
                     if (TiempoAlarma[idx] != otra.TiempoAlarma[idx])
                     {
+                        campoDistinto = nameof(TiempoAlarma) + "[" + idx + "]";
                         return false;
                     }
                 }
@@ -154,6 +178,7 @@
             {
                 if (RelesActivados[idx] != otra.RelesActivados[idx])
                 {
+                    campoDistinto = nameof(RelesActivados) + "[" + idx + "]";
                     return false;
                 }
             }
